Discovery with the default settings only works on the network that the operating system chooses for the limited broadcast address 255.255.255.255. On hosts with several adapters (wired plus Wi-Fi, VPNs, lab networks) that usually means a single interface, so devices on the other networks are never found. Devices on every attached IPv4 network should be found without the caller listing each subnet. Callers who target one fixed address must keep today's behaviour. It should also be possible to probe several addresses from one finder, so separate finders and sockets are not needed.

Today the finder keeps exactly one target, discover_address_, and every tick of on_timer builds one IPEndPoint from it with UdpPort and sends discover_packet_ there. The one-argument constructor passes IPAddress.Broadcast, so the default is a single datagram to 255.255.255.255. Nothing else is sent, and the receive side only learns about devices that answered that one datagram.

The limited broadcast address is not tied to any interface. On most stacks a socket bound to IPAddress.Any sends it out of whichever interface the routing table picks, typically the one with the default route. A laptop with Ethernet on 192.168.1.0/24 and a second adapter on 10.0.0.0/16 probably reaches only the first network, and a device on the second never sees a probe and never replies. That is the gap: the default mode suggests "find everything nearby" but in practice means "find everything on one interface".

The remedy is to keep sending the limited broadcast and, on top of it, send the probe to the directed broadcast address of each IPv4 interface that is up. A directed broadcast such as 10.0.255.255 is routed out of the interface that owns that subnet, so each attached network gets its own probe. I compute it the usual way: OR the inverted netmask into the unicast address. 192.168.1.23 with 255.255.255.0 gives 192.168.1.255, and 10.0.5.7 with 255.255.0.0 gives 10.0.255.255.

Under the present lines such a host sends one datagram per tick, to 255.255.255.255:0x5025. Under the new lines it sends three: to 255.255.255.255, 192.168.1.255 and 10.0.255.255, all on the same port with the same packet. Where a caller passes IPAddress.Loopback, as the device tests do, there is no expansion and one datagram goes to 127.0.0.1 exactly as now. The example program passes whatever address is on its command line. Only if that is 255.255.255.255 does it start covering every interface, and that is the point of the change.

I tie the expansion to the address value rather than to a new flag. The constructors already express "broadcast" as IPAddress.Broadcast, so an entry that Equals IPAddress.Broadcast means "broadcast everywhere", and any other address is sent to as given. IPAddress.Equals compares family and bytes, so IPAddress.Parse("255.255.255.255") matches too. I considered replacing the limited broadcast with the directed ones, but keeping it costs one datagram and helps in setups where interface enumeration fails or reports nothing useful. The old behaviour then stays a strict subset of the new one.

The interface list is read on every tick rather than once in the constructor. Adapters come up, get DHCP leases and change address while a finder runs for minutes, and NetworkInterface.GetAllNetworkInterfaces every two seconds is cheap next to the network traffic. A cached list would go stale, and refreshing it would need its own logic. I skip interfaces that are not OperationalStatus.Up, loopback interfaces and those without IPv4 support. I also skip any unicast address that is not InterNetwork, since the socket is IPv4 only.

Masks need care. IPv4Mask can be null, and some platforms report 0.0.0.0 when the mask is unknown. ORing an all-zero mask would turn every address into 255.255.255.255, which is harmless but pointless, so I return nothing for it. A /32 mask leaves the host address itself as the "broadcast", and a /31 has no broadcast address at all. Both are rejected by checking whether the host part of the mask is 0 or 1. Enumeration or mask lookup can throw on some runtimes, so the whole interface scan sits in its own catch. When it fails, the round still sends the limited broadcast, and the expiry sweep is not skipped by the outer catch-all in on_timer.

Sending also has to change. With one target, a SocketException from SendTo was simply swallowed and the sweep went on. With several targets, one unreachable subnet (a directed broadcast can fail with "network unreachable" on an interface going down) must not stop the remaining sends. Each SendTo gets its own try with the same SocketException catch, inside a loop over the round's endpoints. The sweep still follows. A null socket_ after Dispose still throws something other than SocketException, which the outer catch swallows as before.

Duplicates are collapsed before sending. Two interfaces on the same subnet, or a caller passing 192.168.1.255 explicitly next to IPAddress.Broadcast, would otherwise yield the same endpoint twice. The caller's list is also deduplicated in the constructor. On the receive side nothing has to change. A device that gets both the limited and the directed broadcast replies twice from the same source address. parse_packet refreshes the timestamp for a known address and raises on_find only when the address is new, so it is still reported once. A device with addresses on two of the host's networks may answer from both and will show up as two addresses, which matches how the dictionary is keyed today.

For several targets I add a constructor taking IEnumerable<IPAddress>. The single-address constructor chains into it with a one-element array, and the one-argument constructor still chains into the single-address one, so every existing call resolves to the same overload and gets the same packet, socket and port. IPAddress does not implement IEnumerable, so there is no overload ambiguity. The new constructor rejects a null sequence with ArgumentNullException and an empty one with ArgumentException, because an empty finder could never send anything. Null entries are ignored when a round is built rather than rejected. That keeps the existing single-address constructor from throwing where it did not throw before: passing null to it still just means nothing is ever sent.

The stored field changes from one IPAddress to a List<IPAddress>. It is private and only used by the constructor and on_timer, so probably nothing else depends on it. The packet building and socket setup in the constructor body stay as they are and now run in the list constructor.

Comments need updating: the file header describes a single discover datagram, the start() comment talks about the first probe, and the on_timer comment says a failed send still lets the sweep run, which becomes per-endpoint. The doc comment on the single-address constructor should point to the broadcast expansion.

A test should pin down directed_broadcast for 192.168.1.23/255.255.255.0 → 192.168.1.255, 10.0.5.7/255.255.0.0 → 10.0.255.255, and null for masks 255.255.255.255, 255.255.255.254, 0.0.0.0 and a null mask. It should check that a finder built on IPAddress.Loopback yields exactly one endpoint, 127.0.0.1 on the finder's port. It should also check that a finder built on IPAddress.Broadcast yields 255.255.255.255 first and no duplicate endpoints. The existing loopback discovery test should pass unchanged.

@@ -1,6 +1,9 @@
 /*
  * Finds devices of one type over UDP. A timer sends a discover datagram to UdpPort every
- * DetectInterval ms, broadcast by default. A receive loop accepts advertise replies that carry the
+ * DetectInterval ms, to each configured discover address, broadcast by default. A discover address
+ * equal to IPAddress.Broadcast also sends the datagram to the directed broadcast address of every
+ * IPv4 interface that is up, so devices on all attached networks are reached and not only on the
+ * interface the limited broadcast happens to leave through. A receive loop accepts advertise replies that carry the
  * same magic pair and device type string. A dictionary guarded by monitor_ maps each replying
  * address to the tick count of its latest reply. A new address raises on_find, and the timer's
  * sweep raises on_expire for entries older than Expiry ms. The constructor builds the packet and
@@ -11,6 +14,7 @@
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
+using System.Net.NetworkInformation;
 using System.Threading;
 using System.IO;
 
@@ -37,7 +41,7 @@
         private const Int32 Expiry               = 10000;
 
         private String      device_type_;
-        private IPAddress   discover_address_;
+        private List<IPAddress> discover_addresses_;
         private Socket      socket_;
         private Timer       timer_;
         private Byte[]      discover_packet_;
@@ -55,11 +59,30 @@
 
         /// <summary>
         /// Sends the discovery packets to discover_address instead of the broadcast address.
+        /// Passing IPAddress.Broadcast expands to all interfaces as described on the constructor
+        /// that takes a list of addresses.
         /// </summary>
         public UdpDeviceFinder(String device_type, IPAddress discover_address)
-        {
+            : this(device_type, new IPAddress[] { discover_address }) { }
+
+        /// <summary>
+        /// Sends every discovery round to each of discover_addresses. An entry equal to
+        /// IPAddress.Broadcast is sent to the limited broadcast address and also to the directed
+        /// broadcast address of every IPv4 interface that is up, because the limited broadcast
+        /// usually leaves through one interface only. Duplicate and null entries are ignored.
+        /// </summary>
+        public UdpDeviceFinder(String device_type, IEnumerable<IPAddress> discover_addresses)
+        {
+            if (discover_addresses == null) throw new ArgumentNullException("discover_addresses");
+
             device_type_ = device_type;
-            discover_address_ = discover_address;
+            discover_addresses_ = new List<IPAddress>();
+            foreach (var address in discover_addresses)
+            {
+                if (!discover_addresses_.Contains(address)) discover_addresses_.Add(address);
+            }
+            if (discover_addresses_.Count == 0)
+                throw new ArgumentException("At least one discover address is required.", "discover_addresses");
 
             using (var memory = new MemoryStream())
             {
@@ -93,7 +116,7 @@
         public void start()
         {
             timer_ = new Timer(on_timer);
-            // Due time 0 sends the first probe at once. Timer callbacks run on pool threads
+            // Due time 0 sends the first round of probes at once. Timer callbacks run on pool threads
             // alongside on_receive, hence the lock.
             timer_.Change(0, DetectInterval);
 
@@ -124,9 +147,13 @@
             // removed are handled on the next tick.
             try
             {
-                // A failed send still lets the expiry sweep below run.
-                try { socket_.SendTo(discover_packet_, new IPEndPoint(discover_address_, UdpPort)); }
-                catch (SocketException) { }
+                // Each endpoint is tried separately, so a failed send skips neither the other
+                // endpoints nor the expiry sweep below.
+                foreach (var endpoint in discover_endpoints())
+                {
+                    try { socket_.SendTo(discover_packet_, endpoint); }
+                    catch (SocketException) { }
+                }
 
                 lock (monitor_)
                 {
@@ -150,6 +177,93 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns the endpoints for one discovery round, without duplicates. The interface list
+        /// is read on every round, so interfaces that come up or change address after start are
+        /// covered as well.
+        /// </summary>
+        private List<IPEndPoint> discover_endpoints()
+        {
+            var endpoints = new List<IPEndPoint>();
+            foreach (var address in discover_addresses_)
+            {
+                if (address == null) continue;
+
+                add_endpoint(endpoints, address);
+                if (address.Equals(IPAddress.Broadcast))
+                {
+                    foreach (var broadcast in interface_broadcasts())
+                        add_endpoint(endpoints, broadcast);
+                }
+            }
+            return endpoints;
+        }
+
+        private static void add_endpoint(List<IPEndPoint> endpoints, IPAddress address)
+        {
+            foreach (var endpoint in endpoints)
+            {
+                if (endpoint.Address.Equals(address)) return;
+            }
+            endpoints.Add(new IPEndPoint(address, UdpPort));
+        }
+
+        /// <summary>
+        /// Lists the directed broadcast address of each IPv4 address on an interface that is up,
+        /// skipping loopback interfaces and addresses whose mask leaves no broadcast address.
+        /// </summary>
+        private static List<IPAddress> interface_broadcasts()
+        {
+            var result = new List<IPAddress>();
+            try
+            {
+                foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (nic.OperationalStatus != OperationalStatus.Up) continue;
+                    if (nic.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
+                    if (!nic.Supports(NetworkInterfaceComponent.IPv4)) continue;
+
+                    foreach (var unicast in nic.GetIPProperties().UnicastAddresses)
+                    {
+                        if (unicast.Address.AddressFamily != AddressFamily.InterNetwork) continue;
+
+                        var broadcast = directed_broadcast(unicast.Address, unicast.IPv4Mask);
+                        if (broadcast != null) result.Add(broadcast);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Interface enumeration or the mask lookup can fail on some platforms; the round
+                // then keeps what was collected so far, and the limited broadcast is still sent.
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// ORs the inverted mask into the address: 192.168.1.23 with 255.255.255.0 gives
+        /// 192.168.1.255, and 10.0.5.7 with 255.255.0.0 gives 10.0.255.255. Returns null for a
+        /// missing or all-zero mask and for 31- and 32-bit masks, which leave no broadcast address.
+        /// </summary>
+        private static IPAddress directed_broadcast(IPAddress address, IPAddress mask)
+        {
+            if (mask == null) return null;
+
+            var address_bytes = address.GetAddressBytes();
+            var mask_bytes = mask.GetAddressBytes();
+            if (address_bytes.Length != 4 || mask_bytes.Length != 4) return null;
+
+            UInt32 host_mask = ~(((UInt32)mask_bytes[0] << 24) | ((UInt32)mask_bytes[1] << 16) |
+                                 ((UInt32)mask_bytes[2] << 8) | mask_bytes[3]);
+            if (host_mask == 0xFFFFFFFF || host_mask <= 1) return null;
+
+            var broadcast_bytes = new Byte[4];
+            for (Int32 i = 0; i < 4; i++)
+                broadcast_bytes[i] = (Byte)(address_bytes[i] | ~mask_bytes[i]);
+
+            return new IPAddress(broadcast_bytes);
         }
 
         private void begin_receive()
